The change-represent-class request carries sub class ids as a list of any length, but its answer has exactly two slots, where 0 means unassigned. Nothing in the packets connects the two shapes, so each sender and receiver must know the limit and map ids to slots itself, and a third id is easily lost. Let the request accept sub class ids one at a time, refusing 0 and anything past the limit. Let the answer take a requested list by position, refusing an oversized one untouched, and return its assigned ids as a list. Existing fields and the wire format must stay as they are.

The request and its answer describe the same thing in two shapes. CGChangeRepresentClassReqPacket has RepresentSubClassIdList, a plain List of Int32 that starts empty and has no bound. GCChangeRepresentClassAnsPacket has RepresentSubClass1 and RepresentSubClass2, both starting at 0. The answer's own comment already points out the mismatch and adds that a 0 looks the same as an unassigned slot. The rule therefore exists only as prose, and any code that moves ids from one packet to the other has to work it out again.

The cost shows with simple values. If a sender adds 11, 12 and 13 to the list today, all three go in without complaint. Whoever fills the answer then copies 11 and 12 by hand, and 13 either disappears or needs a check that nothing here suggests. With the new request method, the first two calls return true, the third returns false, and the list stays at 11, 12. The sender learns about the limit before anything is sent.

I want the helpers on the packets themselves, since the limit of two is a property of the answer's fields. I keep it once, as SubClassSlotCount beside those two fields, and the request refers to it there. Writing a bare 2 in both classes would work today, but the two could drift apart if the answer ever gained a slot.

The tempting alternative is to give the answer a list as well and retire the two slots. I reject that because it changes the wire. The header says tags follow alphabetical names under ImplicitFields.AllPublic, so a new public field can shift the tags of its neighbours as well as add one of its own. Peers that still use the old layout would then misread the answer. The same reasoning rules out public properties, which AllPublic would also pick up. Methods are not serialized members, and the constant is both static and internal, so neither gets a tag.

There is a second reason to leave the fields alone. The packet serializer in this program reads and assigns members such as ClassId and SkillPoint directly by name on a neighbouring packet, and it probably treats these two packets the same way. With every existing field keeping its name, type and initial value, that kind of code has nothing to adapt to.

For filling the answer I copy by position: the first list entry goes to RepresentSubClass1 and the second to RepresentSubClass2. A missing entry becomes 0. Writing both slots every time matters when an answer object is filled twice: after 11 and 12, a list holding only 15 must give 15 and 0, not 15 and a leftover 12. An empty list clears both slots, which is the natural reading of a request that names no sub classes.

An oversized list could be truncated, but that would hide the very loss I am trying to prevent. SetRepresentSubClassIds therefore returns false when there are more than two entries, and it checks this before touching either slot, so a refused call leaves earlier values standing. I return a bool instead of throwing because an overlong list may come from a remote sender, and the caller probably wants to answer it through the ErrorCode the packet already has. Which code fits is the caller's decision, so I do not set one.

Zero needs some care. AddRepresentSubClassId refuses it, because the answer cannot tell a 0 id from an empty slot. SetRepresentSubClassIds still accepts a 0 inside a list, since the list is public and may be filled directly, and keeping it preserves the position of the other id. A list of 0 and 12 gives slots 0 and 12, and GetRepresentSubClassIdList then returns just 12. The gap does not survive that conversion, which suits a reader who wants the assigned ids; one who cares about the exact slot still has the two fields.

I leave some things out on purpose. I do not reject a duplicate id or a sub class equal to RepresentClassId, because those are game rules, and whether they are already enforced elsewhere still has to be checked. I also do not stop anyone from calling Add on the list itself, as code that does so today must keep working. The new methods are an offered path, and the request's comment says that direct changes to the list bypass the limit.

Tests should pin the boundaries: two accepted ids and a refused third, a refused 0 on an empty list, and lists of zero, one, two and three entries going into the answer. The three-entry case should start from slots that are already set, to show they stay put. It is also worth comparing the serialized bytes of both packets, for the same field values, with those produced today, since an unchanged wire layout is the one promise that other peers depend on.

@@ -5,7 +5,8 @@
  * values. Requests name a class by its Int32 ClassId. The NPC attribute grade-up mirrors the PC
  * version field for field but uses NpcId instead. Attribute answers echo the id and the
  * ClassAttribute and add the resulting AttrGrade as a Byte, so a grade fits in 0 to 255. Field
- * tags follow alphabetical names under ImplicitFields.AllPublic.
+ * tags follow alphabetical names under ImplicitFields.AllPublic. The represented sub class
+ * helpers are methods and an internal constant, so they take no tag and do not alter the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,27 @@
 		public Int32 RepresentClassId;
 		/// <summary>
 		/// Sends one main class id and a list of sub class ids. The list starts empty, so the
-		/// receiver gets a non-null list even when none are sent.
+		/// receiver gets a non-null list even when none are sent. The answer has a fixed number of
+		/// sub class slots. AddRepresentSubClassId keeps to that limit, while changing the list
+		/// directly does not check it.
 		/// </summary>
 		public List<Int32> RepresentSubClassIdList = new List<Int32>();
         public CGChangeRepresentClassReqPacket() : base((int)ZalviTorId.CG_ChangeRepresentClassReqPacketId) { }
+
+        /// <summary>
+        /// Appends one sub class id. Returns false and leaves the list as it is when the id is 0,
+        /// which the answer treats as an unassigned slot, or when the list already has an id for
+        /// every slot.
+        /// </summary>
+        public bool AddRepresentSubClassId(Int32 subClassId)
+        {
+            if (subClassId == 0)
+                return false;
+            if (RepresentSubClassIdList.Count >= GCChangeRepresentClassAnsPacket.SubClassSlotCount)
+                return false;
+            RepresentSubClassIdList.Add(subClassId);
+            return true;
+        }
     }
 
     [ProtoContract(ImplicitFields=ImplicitFields.AllPublic)]
@@ -81,11 +99,39 @@
         /// <summary>
         /// The answer has exactly two sub class slots, and each stays 0 unless it is set. The
         /// request, by contrast, sends RepresentSubClassIdList with no fixed length. A 0 here looks
-        /// the same as an unassigned slot.
+        /// the same as an unassigned slot. SetRepresentSubClassIds and GetRepresentSubClassIdList
+        /// convert between such a list and the slots.
         /// </summary>
         public Int32 RepresentSubClass1 = 0;
 		public Int32 RepresentSubClass2 = 0;
+        internal const int SubClassSlotCount = 2;
         public GCChangeRepresentClassAnsPacket() : base((int)ZalviTorId.GC_ChangeRepresentClassAnsPacketId) { }
+
+        /// <summary>
+        /// Fills the slots from a list by position and sets a slot without an entry to 0. Returns
+        /// false and leaves both slots as they are when the list has more entries than slots.
+        /// </summary>
+        public bool SetRepresentSubClassIds(List<Int32> subClassIds)
+        {
+            if (subClassIds.Count > SubClassSlotCount)
+                return false;
+            RepresentSubClass1 = subClassIds.Count > 0 ? subClassIds[0] : 0;
+            RepresentSubClass2 = subClassIds.Count > 1 ? subClassIds[1] : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the assigned sub class ids in slot order, without the 0 slots.
+        /// </summary>
+        public List<Int32> GetRepresentSubClassIdList()
+        {
+            List<Int32> subClassIds = new List<Int32>();
+            if (RepresentSubClass1 != 0)
+                subClassIds.Add(RepresentSubClass1);
+            if (RepresentSubClass2 != 0)
+                subClassIds.Add(RepresentSubClass2);
+            return subClassIds;
+        }
     }
 
     [ProtoContract(ImplicitFields=ImplicitFields.AllPublic)]
